A schema collection can skip its checks or layer processing for one internal add or remove, but it cannot stay in that mode for a batch. If a caller switches internal update on and then makes one internal add or remove, the mode is off afterwards, so the rest of the batch runs as ordinary changes. The same happens with initialize mode. We want a supported way to hold either mode over several operations. The single-entry operations must leave a mode that was already on as they found it, even when a hook throws. Ordinary single calls must behave as today.

The collection has two modes, each held in a boolean: isInitialize and isInternalUpdate. Four methods switch a mode on for one operation. InternalAdd and RemoveInternal use internal update, while AddOnlyToCollection and RemoveOnlyFromCollection use initialize. All four have the same shape: set the flag to true, touch Dictionary and the name index, then set the flag to false in a finally block. The finally is deliberate, because the comment in InternalAdd says a throwing hook must not leave later adds without checks.

The weak point is the value the finally block writes. It is the constant false, not the value the flag had on entry. That is right only if the flag was false to begin with, and nothing guarantees that. IsInternalUpdate has an internal setter, so any code in the assembly can switch the mode on for a longer piece of work. The first InternalAdd or RemoveInternal inside that work then quietly ends it.

A concrete case: a caller sets IsInternalUpdate to true, calls InternalAdd for an entry named Motor, and then calls Add for an entry named Pump. Under the present lines the flag goes true, true again, then false when InternalAdd returns, so Pump is added with the flag false and is treated as a normal change. With the new lines InternalAdd records true on entry and puts true back, so Pump is still added in internal update mode, as the caller asked.

The ordinary case has to come out unchanged. With the flag at false, InternalAdd for Motor raises it to true for the insert and returns it to false. The new lines record false, raise the flag to true and write false back. A caller who never holds a mode open gets the same sequence of values in both versions, and the work on Dictionary and _nameItems inside the block stays exactly as it is.

Reentrancy is the second reason to care. Dictionary.Add and Dictionary.Remove lead into insert and remove hooks, and a hook may well touch the same collection again through one of these helpers. Today the inner call would clear the flag while the outer one is still in progress. That matters because the flag is read outside this class too: the group code's CheckRemove tests IsInternalUpdate on the collection it is given. Such a reader could get the wrong answer halfway through an operation.

I could simply save the old value in a local in each of the four methods and restore it in the finally. That cures the reset, but it leaves batch callers to write their own save, set and restore around the property, and to remember the finally. The missing piece is a way to hold a mode, so I want that as a real operation on the collection: BeginInitialize and BeginInternalUpdate, each returning an IDisposable that ends the mode. The four helpers then use the same thing, and the restore rule lives in one place.

A depth counter per mode is the other candidate. It tolerates scopes closed in any order, but it fits badly with the settable property: assigning false to IsInternalUpdate would have to mean either one level down or all the way to zero, and both readings surprise somebody. Keeping the plain boolean and remembering its previous value leaves the property meaning just what it means now, so existing code that assigns it keeps working.

The price is that scopes on one collection must close in reverse order of opening. If two overlap and the outer one is disposed first, the inner one later writes back true and the mode stays on. With using blocks that cannot happen, and the four helpers all use them. I state the rule in the comment on ModeScope rather than build machinery to detect a misuse that nobody has a reason to commit.

Each scope restores only its own flag. It would be shorter to snapshot both booleans and put both back, but then closing an internal update scope would also undo a change to initialize mode made inside it, which has nothing to do with that scope. Passing a small restore delegate to ModeScope keeps the modes independent and needs just one nested class. Dispose clears the delegate before running it, so a second Dispose does nothing and cannot overwrite a value assigned since.

Exceptions keep their present treatment. A using block disposes on the way out just as finally runs, so if a hook throws during AddOnlyToCollection, the mode returns to its earlier value and the exception carries on to the caller. If that earlier value was false, the result matches today's. The early return for an ID already in Dictionary stays ahead of the scope, so a skipped add never touches the mode at all.

One difference is visible to callers: whoever switches a mode on by hand and then calls a helper now finds it still on afterwards. That is the point of the work, but code that sets the flag and relies on a helper to clear it would stay in that mode. I think that is unlikely, yet the places that assign IsInitialize or IsInternalUpdate still have to be checked for a missing reset. The schema importer, which handles an array of these collections, is probably the first place to look.

Tests should pin the flag values around each helper: false before gives false after, and true before gives true after, for all four. A further case should have a hook throw inside InternalAdd while a scope is open, and expect IsInternalUpdate to be true until the scope closes and false after that. Two nested scopes of the same mode, one of each mode together, and a double Dispose with an assignment in between cover the rest. The existing entry and name lookups should give the same answers throughout.

@@ -124,6 +124,30 @@
         }
 
         /// <summary>
+        ///     Keeps the collection in initialize mode until the returned scope is disposed, so
+        ///     several entries can be added or removed in that mode.
+        /// </summary>
+        /// <returns>A scope that puts back the mode found on entry</returns>
+        internal IDisposable BeginInitialize()
+        {
+            var previous = isInitialize;
+            isInitialize = true;
+            return new ModeScope(() => isInitialize = previous);
+        }
+
+        /// <summary>
+        ///     Keeps the collection in internal update mode until the returned scope is disposed,
+        ///     so several entries can be added or removed in that mode.
+        /// </summary>
+        /// <returns>A scope that puts back the mode found on entry</returns>
+        internal IDisposable BeginInternalUpdate()
+        {
+            var previous = isInternalUpdate;
+            isInternalUpdate = true;
+            return new ModeScope(() => isInternalUpdate = previous);
+        }
+
+        /// <summary>
         ///     Liefert den SPSItem mit dem übergebenen Namen
         /// </summary>
         /// <param name="name">Der Name des SPSItem</param>
@@ -164,19 +188,13 @@
         /// <param name="value">Der hinzuzufügende Wert</param>
         internal void InternalAdd(ISPSBase value)
         {
-            try
-            {
-                IsInternalUpdate = true;
+            using (BeginInternalUpdate())
+            {
                 Dictionary.Add(value.ID, value);
                 if (_withNames)
                 {
                     _nameItems.Add(value.Name, value);
                 }
-            }
-            finally
-            {
-                // Reset in finally so a throwing hook cannot leave later adds without checks.
-                IsInternalUpdate = false;
             }
         }
 
@@ -189,20 +207,13 @@
             // An ID already present is ignored silently here, unlike Add, where Hashtable throws
             // on a duplicate key.
             if (Dictionary.Contains(value.ID)) return;
-            try
-            {
-                isInitialize = true;
+            using (BeginInitialize())
+            {
                 Dictionary.Add(value.ID, value);
                 if (_withNames)
                 {
                     _nameItems.Add(value.Name, value);
                 }
-            }
-            finally
-            {
-                // Reset in finally so one failing add cannot leave the collection permanently in
-                // initialize mode.
-                isInitialize = false;
             }
         }
 
@@ -276,16 +287,11 @@
         /// <param name="key">Die ID des zu löschenden elements</param>
         internal void RemoveOnlyFromCollection(Guid key)
         {
-            try
-            {
-                isInitialize = true;
+            using (BeginInitialize())
+            {
                 Dictionary.Remove(key);
                 RemoveFromNames(key);
             }
-            finally
-            {
-                isInitialize = false;
-            }
         }
 
         /// <summary>
@@ -294,15 +300,10 @@
         /// <param name="key">Die ID des zu löschenden elements.</param>
         internal void RemoveInternal(Guid key)
         {
-            try
-            {
-                isInternalUpdate = true;
+            using (BeginInternalUpdate())
+            {
                 Dictionary.Remove(key);
                 RemoveFromNames(key);
-            }
-            finally
-            {
-                isInternalUpdate = false;
             }
         }
 
@@ -528,6 +529,30 @@
 
         protected abstract void SpecialOnRemove(object objectKey, object objectValue);
 
+        /// <summary>
+        ///     Puts a mode flag back to its earlier value on Dispose, so a throwing hook cannot
+        ///     leave the collection in the wrong mode. Scopes on one collection have to be
+        ///     disposed in reverse order of opening.
+        /// </summary>
+        private sealed class ModeScope : IDisposable
+        {
+            private Action _restore;
+
+            internal ModeScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite a mode that was set in the meantime.
+                if (_restore == null) return;
+                var restore = _restore;
+                _restore = null;
+                restore();
+            }
+        }
+
 	    #endregion
 	}
 }
